XSByte can write an sbyte only as decimal text. Hexadecimal can already be read by passing the right NumberStyles, but nothing writes it, so callers who want a signed byte as its bit pattern must choose a format string themselves and easily lose the leading zero. Please give the class a culture-independent hexadecimal form, always two upper-case digits with negatives in two's complement, and matching ways to read it back without naming styles: plain, with a default, as a try, and as a try that also hands out the exception. Existing members must behave as they do now.

The only string form here is ToNormalString, which returns value.ToString("G", NumberFormatInfo.InvariantInfo). That is right for decimal text, where -1 becomes "-1" and 5 becomes "5". It is no help to someone who looks at a signed byte as eight bits, such as a raw octet in a dump, where -1 is expected to read FF.

Reading is in better shape than writing. The ParseInvariant and TryParseInvariant overloads that take styles forward them to XNumParser, so a caller can already pass NumberStyles.HexNumber. The two directions are lopsided: the class offers a route in, but the caller has to know which style to name, and it offers no route out that produces text for that style.

Leaving the writing side to callers is where mistakes come in. The obvious format "X" gives "5" for 5 and "FF" for -1, so the width changes with the value, and concatenated bytes can no longer be split. Widening to int first is worse, because -1 then formats as "FFFFFFFF", which does not fit an sbyte when it is read again. The class that owns the sbyte text form is the sensible place to settle this once.

So I add ToHexString, built on "X2" and the invariant info. For sbyte, .NET formats the byte's two's complement pattern with that specifier, so every value comes out as exactly two digits: 5 gives "05", 127 gives "7F", -128 gives "80" and -1 gives "FF". Hex digits do not depend on culture, but passing NumberFormatInfo.InvariantInfo keeps the method in line with ToNormalString and makes the intent plain.

For the way back I add ParseHex and TryParseHex, which call the invariant XNumParser methods with NumberStyles.HexNumber filled in. I considered adding only the formatter and letting callers keep passing the style, but then the pair would be joined only by convention. I also considered an extra format argument on ToNormalString, but that would blur a method whose whole point is one fixed form. Separate names leave the existing method and its result alone.

Going through the same XNumParser.ParseInvariant and TryParseInvariant calls, rather than calling sbyte.Parse directly, matters for failures. The class hands out XParseValueException from its try forms, and a direct call would probably bring in different exceptions for the same kind of bad input. With the shared route, ParseHex("FF") should do exactly what ParseInvariant("FF", NumberStyles.HexNumber) does today. I expect that to be -1, since the parser most likely ends in the framework's own sbyte parsing, but it still has to be checked.

The inputs worth thinking about are those near the edge of the byte. Under the framework's rules for HexNumber, "7F" is 127 and "80" is -128, so the upper half of the pattern range maps to negatives instead of overflowing. "100" does not fit in eight bits and should fail. A "0x" prefix and a minus sign are not allowed by that style either, and I do not strip them, because the goal is to read what ToHexString writes. Surrounding white space is allowed by HexNumber, and a single digit such as "5" is fine too.

The overloads follow the shape already in the class: source text, then an optional def, then dst, then e where the exception is wanted. I leave out any overload taking styles or a provider, since the hexadecimal style is the purpose of these members and the form is culture-independent. The def argument goes straight to XNumParser, so what counts as a reason to use it stays with the parser and matches the invariant overloads.

The comment at the top of the file has to move with this. It speaks of a single string form, and it says that members taking NumberStyles or named with Invariant use XNumParser while the others use XValueParser. ParseHex and TryParseHex fit neither description yet go to XNumParser, so the rule would become false. I reword it to mention the Hex names, and I limit it to the parsing members, since the formatting methods use neither parser.

A test should run over all 256 values and check that ToHexString returns two characters and that ParseHex gives the same value back, which also confirms my assumption about how XNumParser treats the style. Beyond that, it should pin "05", "7F", "80" and "FF" literally, check that "100" and "0x7F" make TryParseHex return false, and check that the exception form agrees with the plain one on the same inputs. One case under a culture with an unusual negative sign would confirm that nothing leaks in from the current culture.

@@ -1,8 +1,9 @@
 /*
- * Gives sbyte a culture-independent string form and a set of Parse, ParseInvariant and TryParse
- * overloads, each one call into XValueParser or XNumParser with sbyte as the type argument.
- * Members taking NumberStyles, or named with Invariant, use XNumParser, and the others use
- * XValueParser. The class is marked non-CLS-compliant because sbyte is not a CLS type.
+ * Gives sbyte culture-independent decimal and hexadecimal string forms and a set of Parse,
+ * ParseInvariant, ParseHex and TryParse overloads, each one call into XValueParser or XNumParser
+ * with sbyte as the type argument. Parsing members taking NumberStyles, or named with Invariant
+ * or Hex, use XNumParser, and the other parsing members use XValueParser. The class is marked
+ * non-CLS-compliant because sbyte is not a CLS type.
  * Library.Access runs from the static constructor once, before any member first executes. Default
  * values and the XParseValueException out argument are passed through for the parsers to use.
  */
@@ -25,6 +26,16 @@
 
 
     /// <summary>
+    /// Always two upper-case digits, negatives in two's complement: 5 prints as "05", 127 as "7F",
+    /// -128 as "80" and -1 as "FF". ParseHex reads this form back.
+    /// </summary>
+    public static string ToHexString(sbyte value)
+    {
+      return value.ToString("X2", NumberFormatInfo.InvariantInfo);
+    }
+
+
+    /// <summary>
     /// The runtime runs this once, before any member of the class is first called, so
     /// Library.Access precedes the first parse or format made through it.
     /// </summary>
@@ -144,6 +155,23 @@
 
 
     /// <summary>
+    /// Counterpart of ToHexString: ParseInvariant with NumberStyles.HexNumber, a style that allows
+    /// neither a "0x" prefix nor a sign.
+    /// </summary>
+    public static sbyte ParseHex(string src)
+    {
+      return XNumParser.ParseInvariant<sbyte>(src, NumberStyles.HexNumber);
+    }
+
+
+    public static sbyte ParseHex(string src,
+                                 sbyte def)
+    {
+      return XNumParser.ParseInvariant<sbyte>(src, NumberStyles.HexNumber, def);
+    }
+
+
+    /// <summary>
     /// Returns the bool from XValueParser.TryParse&lt;sbyte&gt; unchanged; dst, being an out
     /// parameter, is always assigned by the callee before a normal return.
     /// </summary>
@@ -255,6 +283,24 @@
                                          out sbyte dst)
     {
       return XNumParser.TryParseInvariant<sbyte>(src, styles, def, out dst);
+    }
+
+
+    /// <summary>
+    /// TryParseInvariant with NumberStyles.HexNumber, mirroring ParseHex.
+    /// </summary>
+    public static bool TryParseHex(string src,
+                                   out sbyte dst)
+    {
+      return XNumParser.TryParseInvariant<sbyte>(src, NumberStyles.HexNumber, out dst);
+    }
+
+
+    public static bool TryParseHex(string src,
+                                   sbyte def,
+                                   out sbyte dst)
+    {
+      return XNumParser.TryParseInvariant<sbyte>(src, NumberStyles.HexNumber, def, out dst);
     }
 
 
@@ -386,5 +432,22 @@
     {
       return XNumParser.TryParseInvariant<sbyte>(src, styles, def, out dst, out e);
     }
+
+
+    public static bool TryParseHex(string src,
+                                   out sbyte dst,
+                                   out XParseValueException e)
+    {
+      return XNumParser.TryParseInvariant<sbyte>(src, NumberStyles.HexNumber, out dst, out e);
+    }
+
+
+    public static bool TryParseHex(string src,
+                                   sbyte def,
+                                   out sbyte dst,
+                                   out XParseValueException e)
+    {
+      return XNumParser.TryParseInvariant<sbyte>(src, NumberStyles.HexNumber, def, out dst, out e);
+    }
   }
 }
